Order entry items accept the surcharge and the discount only as amounts of money. Suppliers often quote them as percentages, so each client has to work out the amount itself, with its own rounding. Let an item also carry `PercentualAdicional` and `PercentualDesconto`, both optional. Each applies to quantity times unit price, rounded to two decimals with halves going up, and shows through the existing `ValorAdicional` and `ValorDesconto`. An amount that is sent explicitly always wins. Negative percentages, and discounts above 100, must fail validation. Items sent without percentages must behave as today.

Today `ValorAdicional` and `ValorDesconto` are plain pass-through properties: the getter returns the private field and the setter stores into it. If a client knows only that the supplier gives five percent off, the model has nowhere to put that. The client must multiply, round and send the result, or the discount is lost and `ValorDesconto` stays null.

The multiplication is easy; the trouble is that every client does it alone. Two clients that round a half cent differently send different amounts for the same quote. The item already holds the unit price and the quantity, so it has all it needs to derive the amount once, in one way. That makes this class the natural home for the rule.

I add two optional inputs, `PercentualAdicional` and `PercentualDesconto`, each with its own private field in the naming style the class uses. The existing amount properties keep their names, types and setters. Only their getters change: they return the stored amount when there is one, and otherwise the amount derived from the percentage. `OrdemEntradaModel` keeps a list of these items and loops over it, and code like that probably reads the amounts from these properties. By resolving the percentage inside the getters, I let such a reader benefit without learning about the new inputs.

The alternative is to calculate in the setter of each percentage and write the result into the amount field. I reject it because a deserializer assigns properties in whatever order the payload has them. If the percentage arrives before the quantity or the unit price, the setter has nothing to multiply. Deriving on read does not depend on order, and it also follows a later correction of the quantity or the price. It keeps what the client typed apart from what was worked out, too.

Another route is a separate read-only property for the resolved amount. That would leave `ValorDesconto` null for an item sent with a percentage, and every consumer would have to move to the new property or silently ignore the discount. I prefer that the established names go on meaning the amount that applies.

Precedence needs a clear rule, since a client can send both forms. I let the explicit amount win, because it is the more precise statement and because it is what existing payloads contain. An explicit zero is also an amount: `ValorDesconto` of 0 with `PercentualDesconto` of 5 gives 0, as the fallback looks at null and not at zero. The remarks on both amount properties state this, so nobody has to infer it from the operator.

For a worked case, take a quantity of 10, a unit price of 25.50 and a discount of 5 percent, with no discount amount. Under the present lines the percentage has no property to land in and `ValorDesconto` reads null. Under the new lines the gross is 255.00 and `ValorDesconto` reads 12.75. If the client sends a `ValorDesconto` of 12.00 alongside the 5 percent, it reads 12.00 before and after.

Rounding is the part where a default would surprise people. `Math.Round` without a mode sends halves to the even neighbour. With a quantity of 3, a unit price of 33.35 and 10 percent, the gross is 100.05 and the raw result is 10.005; the default mode gives 10.00, while `MidpointRounding.AwayFromZero` gives 10.01. The second is what people expect on a commercial document, so I pass the mode explicitly. The product is rounded once, at the end, so no precision is lost on the way.

The helper returns null when the percentage, the quantity or the unit price is absent. That matters because validation itself reads the property values, and a getter that threw on an incomplete item would hide the proper message about the missing field. `Quantidade` and `ValorUnitario` are probably both marked as required, in which case the client still gets that message. Absurdly large numbers could still overflow the decimal product, but only when a percentage is sent, so present payloads cannot run into it.

For limits I use `Range` from the data annotations the class already relies on. A discount must lie between 0 and 100, both included, since taking off more than the whole price makes no sense. A surcharge only has to be non-negative: freight on a cheap item can exceed its price, and I see no honest upper bound to invent. `Range` accepts null, so both percentages stay optional. I do not extend these limits to the amounts, because that could refuse payloads that pass today.

One assumption deserves a check before release. I treat the two amounts as belonging to the whole item, not to a single unit, and the comments on them say only that they are values of the product. The requested base, quantity times unit price, fits the whole-item reading, but whoever persists the order should confirm it. It is also worth knowing that if this model is ever written out in a response, the two percentages will appear there as additional fields.

Tests should pin the derived amounts for both properties, including the 10.005 case that becomes 10.01. They should also cover an explicit amount beating a percentage, an explicit zero doing the same, and null when the quantity or price is missing. Assigning the percentage before the quantity and price should give the same result as the reverse order. On validation, a discount of 100 passes while 100.5 and -1 fail, and a surcharge of 150 passes while -1 fails. Finally, an item with no percentages should return exactly the amounts it was given, null included.

@@ -21,9 +21,19 @@
         private decimal? vlr_adicional;
 
         /// <summary>
+        /// Informa o percentual adicional do produto
+        /// </summary>
+        private decimal? pct_adicional;
+
+        /// <summary>
         /// Informa o valor de desconto do produto
         /// </summary>
         private decimal? vlr_desconto;
+
+        /// <summary>
+        /// Informa o percentual de desconto do produto
+        /// </summary>
+        private decimal? pct_desconto;
 
         /// <summary>
         /// Informa a data de entrega do produto
@@ -66,20 +76,48 @@
         }
 
         /// <summary>
+        /// Informa o percentual adicional do produto, aplicado sobre a quantidade vezes o valor unitário
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "O campo 'PercentualAdicional' não pode ser negativo")]
+        public decimal? PercentualAdicional
+        {
+            get { return pct_adicional; }
+            set { pct_adicional = value; }
+        }
+
+        /// <summary>
         /// Informa o valor adicional do produto
         /// </summary>
+        /// <remarks>
+        /// Quando não informado, é calculado a partir de 'PercentualAdicional'.
+        /// Se ambos forem informados, prevalece o valor.
+        /// </remarks>
         public decimal? ValorAdicional
         {
-            get { return vlr_adicional; }
+            get { return vlr_adicional ?? CalcularValorPercentual(pct_adicional); }
             set { vlr_adicional = value; }
+        }
+
+        /// <summary>
+        /// Informa o percentual de desconto do produto, aplicado sobre a quantidade vezes o valor unitário
+        /// </summary>
+        [Range(0.0, 100.0, ErrorMessage = "O campo 'PercentualDesconto' deve estar entre 0 e 100")]
+        public decimal? PercentualDesconto
+        {
+            get { return pct_desconto; }
+            set { pct_desconto = value; }
         }
 
         /// <summary>
         /// Informa o valor de desconto do produto
         /// </summary>
+        /// <remarks>
+        /// Quando não informado, é calculado a partir de 'PercentualDesconto'.
+        /// Se ambos forem informados, prevalece o valor.
+        /// </remarks>
         public decimal? ValorDesconto
         {
-            get { return vlr_desconto; }
+            get { return vlr_desconto ?? CalcularValorPercentual(pct_desconto); }
             set { vlr_desconto = value; }
         }
 
@@ -101,5 +139,23 @@
             get { return cd_cfop; }
             set { cd_cfop = value; }
         }
+
+        /// <summary>
+        /// Calcula o valor de um percentual sobre a quantidade vezes o valor unitário,
+        /// arredondado para duas casas decimais
+        /// </summary>
+        /// <param name="percentual">Percentual a ser aplicado</param>
+        /// <returns>Valor calculado ou nulo quando faltar algum dos dados</returns>
+        private decimal? CalcularValorPercentual(decimal? percentual)
+        {
+            if (!percentual.HasValue || !nr_quantidade.HasValue || !vlr_unitario.HasValue)
+            {
+                return null;
+            }
+
+            decimal valorBruto = nr_quantidade.Value * vlr_unitario.Value;
+
+            return Math.Round(valorBruto * percentual.Value / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
